The screen settings tests check an unanswered resolution only from the window's starting size, so a game that forgets the size the player last kept and falls back to the starting one would still pass. Nothing refuses a monitor mode with No, and nothing checks that a kept size outlasts the popup's countdown. Cover these cases for the monitor's modes, and check that a refused scaled size goes back to the latest kept one. The three tests also each spell out how to reach the screen and find a row; that should be stated once. No existing check may be lost.

The screen settings have a rule that matters to a player: a picked size is applied at once, and if it is refused or left unanswered, the size in force before it comes back. The present tests touch this rule, but the monitor's modes are only checked from one starting point, and it is the least telling one.

The time-out test starts the game, clicks 1600x900, waits six seconds and expects 1280x720. That is the size the window has at start, and it is also the size before the click. Two different implementations give this same result: one that remembers the last kept size, and one that stores the size once at start-up and always returns to it. The test cannot tell them apart.

A concrete sequence shows the gap. A player keeps 1366x768, then clicks 1600x900 and says No. The right result is 1366x768. A game that always falls back to its starting size gives 1280x720, and the present tests still pass, because the test that keeps 1366x768 never picks a second mode, and the one that lets 1600x900 lapse never keeps anything first. With the new case the same game fails, with 1366 expected and 1280 found for the width.

The second gap is the countdown itself. The popup says no by itself after five seconds. If answering Yes closes the popup but leaves its timer running, the size is taken back some seconds later. The test for a kept size waits half a second after Yes and then looks, which is far too early to notice. So in the new case I keep 1366x768, wait six seconds, and only then compare. Six seconds is the wait the time-out test already uses to get past the five.

I put these checks in one test, because they are one story: keep a mode, outlast the countdown, refuse another mode, leave a third unanswered. The kept size is the same throughout, so every step has the same expected answer, 1366x768, which differs in both numbers from the starting 1280x720. Splitting it into three would repeat the same start and the same kept pick each time and say nothing more.

For the unanswered step I pick 1920x1080 and not 1600x900 again. Clicking a row that has just been refused raises another question, namely whether the same choice asks a second time, and I do not want a failure there to look like a failure to restore the size. I also check that 1920x1080 really is applied before the wait. Without that, a click that does nothing leaves the window at 1366x768, and the final comparison passes without having tested anything.

The scaled sizes of 1:1 deserve the same sharpening. The longer test keeps x3 and finds a width of 1824, three times the 608 of x1. It then goes on to leave 1:1, so nothing there shows that keeping x3 moves the size a refusal returns to. Refusing x2 right after x3 is kept settles it: 1824 means the latest kept size is used, while 608 would mean the first scaled size is still the one remembered. I check only the width here, as the line for x3 does, because the height of a scaled size is not stated there.

That test ends by leaving 1:1 and finding 1920x1080 again, with the monitor's modes back in the list. Its name promises that both kinds of size go back to their own last kept one, but after the return no monitor mode is refused. I add that: 1366x768 is picked and refused, and the window must be back at 1920x1080. If the game still held x3 as the size to return to, the width would come out as 1824 and the test would fail.

Writing all this in the present style would make the repetition worse. Each of the three tests opens Settings, clicks the screen button and collects the rows with the same long expression, and only one of them checks that the ScreenSettings state was reached. In the other two a failed click would surface later, probably as a missing row or an odd size. I want one way in that always makes that check, so a wrong panel is reported where it happens.

The longer test already holds the right idea in its local function Pick, which takes a label and whether to keep the size. I lift it to class level under the same name and with the same parameters, so the calls to it in that test can stay as they are. It splits in two, because the time-out case needs the click without an answer: one step clicks the row and waits half a second, and Pick adds the Yes or No and the second wait. The script steps and waits run in the same order, only in two calls to GameRun.Do instead of one. The time-out test already calls GameRun.Do that way, with a lone wait followed by a check.

The rows must be looked up anew for every click and not held by the caller. Switching to 1:1 and back replaces the list, so an array fetched earlier may refer to rows that are gone. The local function already fetches them on each call, and I keep that. The row count is still compared with the number of resolutions Unity reports, both on opening and after leaving 1:1.

Comparing width and height together also becomes one step, and this tightens one present check. The time-out test looks only at the width 1600 after the click; with the pair it requires 900 as well, which is what the row's label says. The comparisons against 1366x768, 1280x720 and 1920x1080 keep both of their numbers. The screen class still has to be written out as UnityEngine.Screen in the shared steps, since they live in the same class as the method named Screen.

I considered a case for refusing the switch to 1:1 itself. I leave it out, because it is not clear from these tests which size and which list should be in force after that answer, and a guess would turn into a rule. The same goes for sizes across a restart: that is a question about what is stored, not about what the popup gives back.

What remains is to run the whole class against the game. The new expectations follow from what the tests already say about the popup, but they have not been exercised before. If the step after the six-second wait on a kept size fails, the countdown is the first place to look; if a refusal gives 1280x720, the remembered size is. Either way the fault would be in the game, and the expected values should stand.

@@ -33,6 +33,50 @@
 		return ScreenHelper.Instance.GetScreen<T>(panel);
 	}
 
+	/// <summary>
+	/// Goes from the main menu through Settings to the screen settings, and fails at once if they
+	/// did not open.
+	/// </summary>
+	static void OpenScreenSettings()
+	{
+		OpenSettings();
+		GameRun.Do("click Panel-System/Button-Screen", "wait 0.5");
+		Assert.Equal(PanelStates.ScreenSettings, ScreenHelper.Instance.CurrentPanelState);
+	}
+
+	/// <summary>
+	/// Looked up anew on every call, because switching 1:1 on or off replaces the rows.
+	/// </summary>
+	static Discover.Elements.ResolutionButton[] ResolutionRows()
+	{
+		return ScreenHelper.Instance.GetScreen("Panel-ScreenSettings").GetComponentsInChildren<Discover.Elements.ResolutionButton>();
+	}
+
+	/// <summary>
+	/// Finds the row by its label text and clicks its button through UICamera instead of by a
+	/// panel path. The keep popup is left unanswered.
+	/// </summary>
+	static void ClickResolution(string label)
+	{
+		UICamera.Click(ResolutionRows().First(r => r._resolution.text == label)._button.gameObject);
+		GameRun.Do("wait 0.5");
+	}
+
+	/// <summary>
+	/// Clicks the row with the given label, then answers the keep popup Yes or No.
+	/// </summary>
+	static void Pick(string label, bool keep)
+	{
+		ClickResolution(label);
+		GameRun.Do(keep ? "click Button-Yes" : "click Button-No", "wait 0.5");
+	}
+
+	static void AssertScreenSize(int width, int height)
+	{
+		Assert.Equal(width, UnityEngine.Screen.width);
+		Assert.Equal(height, UnityEngine.Screen.height);
+	}
+
 	[Fact]
 	public void MusicAndSoundVolumesAreKeptInTheSharedSaveAcrossARestart()
 	{
@@ -183,21 +227,13 @@
 	public void AChosenResolutionAndFullScreenAreSetOnTheScreenWhenKept()
 	{
 		GameRun.Start();
-		OpenSettings();
-		GameRun.Do("click Panel-System/Button-Screen", "wait 0.5");
-		Assert.Equal(PanelStates.ScreenSettings, ScreenHelper.Instance.CurrentPanelState);
-
-		var rows = ScreenHelper.Instance.GetScreen("Panel-ScreenSettings").GetComponentsInChildren<Discover.Elements.ResolutionButton>();
+		OpenScreenSettings();
+
 		// There is one row for each resolution Unity reports for the monitor.
-		Assert.Equal(UnityEngine.Screen.resolutions.Length, rows.Length);
-		var row = rows.First(r => r._resolution.text == "1366x768");
-		// The row is found by its label text and its button is clicked through UICamera instead of
-		// by a panel path.
-		UICamera.Click(row._button.gameObject);
-		GameRun.Do("wait 0.5", "click Button-Yes", "wait 0.5");
+		Assert.Equal(UnityEngine.Screen.resolutions.Length, ResolutionRows().Length);
+		Pick("1366x768", true);
 		// Only after Yes is the picked size checked as kept.
-		Assert.Equal(1366, UnityEngine.Screen.width);
-		Assert.Equal(768, UnityEngine.Screen.height);
+		AssertScreenSize(1366, 768);
 
 		GameRun.Do("click Panel-ScreenSettings/fullscreen", "wait 0.5");
 		Assert.True(UnityEngine.Screen.fullScreen);
@@ -208,34 +244,43 @@
 	public void AResolutionNotConfirmedInTimeIsTakenBack()
 	{
 		GameRun.Start();
-		OpenSettings();
-		GameRun.Do("click Panel-System/Button-Screen", "wait 0.5");
-		var rows = ScreenHelper.Instance.GetScreen("Panel-ScreenSettings").GetComponentsInChildren<Discover.Elements.ResolutionButton>();
-		UICamera.Click(rows.First(r => r._resolution.text == "1600x900")._button.gameObject);
-		GameRun.Do("wait 0.5");
+		OpenScreenSettings();
+		ClickResolution("1600x900");
 		// The size is applied at once, before any answer to the popup.
-		Assert.Equal(1600, UnityEngine.Screen.width);
+		AssertScreenSize(1600, 900);
 
 		// Nobody answers: after five seconds the popup says no and the window's size before it is set.
 		GameRun.Do("wait 6");
 		// 1280x720 is the window size this test expects at start.
-		Assert.Equal(1280, UnityEngine.Screen.width);
-		Assert.Equal(720, UnityEngine.Screen.height);
+		AssertScreenSize(1280, 720);
+	}
+
+	[Fact]
+	public void ARefusedOrUnansweredResolutionGoesBackToTheLastKeptOne()
+	{
+		GameRun.Start();
+		OpenScreenSettings();
+		Pick("1366x768", true);
+		// Yes also ends the popup's countdown: the kept size stands after its five seconds.
+		GameRun.Do("wait 6");
+		AssertScreenSize(1366, 768);
+
+		Pick("1600x900", false);
+		// Back to the kept size, not to the 1280x720 the window started with.
+		AssertScreenSize(1366, 768);
+
+		ClickResolution("1920x1080");
+		AssertScreenSize(1920, 1080);
+		// No answer in time gives the same size back as No.
+		GameRun.Do("wait 6");
+		AssertScreenSize(1366, 768);
 	}
 
 	[Fact]
 	public void TheScaledSizesOfOneToOneAndTheMonitorsModesEachGoBackToTheirOwnLastKeptSize()
 	{
 		GameRun.Start();
-		OpenSettings();
-		GameRun.Do("click Panel-System/Button-Screen", "wait 0.5");
-		// Clicks the row with the given label, then answers the keep popup Yes or No.
-		void Pick(string label, bool keep)
-		{
-			var rows = ScreenHelper.Instance.GetScreen("Panel-ScreenSettings").GetComponentsInChildren<Discover.Elements.ResolutionButton>();
-			UICamera.Click(rows.First(r => r._resolution.text == label)._button.gameObject);
-			GameRun.Do("wait 0.5", keep ? "click Button-Yes" : "click Button-No", "wait 0.5");
-		}
+		OpenScreenSettings();
 		Pick("1920x1080", true);
 		// Switching to 1:1 replaces the rows with scaled sizes x1, x2, x3; x1 is 608 wide.
 		GameRun.Do("click Panel-ScreenSettings/oneto1", "wait 0.5", "click Button-Yes", "wait 0.5");
@@ -250,12 +295,18 @@
 		Pick("x3", true);
 		// x3 is three times x1: 3 × 608 = 1824.
 		Assert.Equal(1824, UnityEngine.Screen.width);
+		// With x3 kept, refusing x2 goes back to x3 and no longer to x1.
+		Pick("x2", false);
+		Assert.Equal(1824, UnityEngine.Screen.width);
 		GameRun.Do("click Panel-ScreenSettings/oneto1", "wait 0.5", "click Button-Yes", "wait 0.5");
 		// Leaving 1:1 restores the monitor mode kept before it, 1920x1080, not a size derived from
 		// x3.
-		Assert.Equal(1920, UnityEngine.Screen.width);
-		Assert.Equal(1080, UnityEngine.Screen.height);
+		AssertScreenSize(1920, 1080);
 		// The list holds the monitor's modes again, not the scaled sizes.
-		Assert.Equal(UnityEngine.Screen.resolutions.Length, ScreenHelper.Instance.GetScreen("Panel-ScreenSettings").GetComponentsInChildren<Discover.Elements.ResolutionButton>().Length);
+		Assert.Equal(UnityEngine.Screen.resolutions.Length, ResolutionRows().Length);
+
+		// A monitor's mode refused now goes back to the mode kept before 1:1, not to x3.
+		Pick("1366x768", false);
+		AssertScreenSize(1920, 1080);
 	}
 }
